The debug trace writes paired Enter and Exit lines for a method, but nothing on the Exit line tells how long the method took. A reader has to find the matching Enter line and subtract timestamps by hand, which is tedious when calls nest. Let an application switch on, through a `ShowTraceDuration` setting on `Log`, the elapsed milliseconds right after the method name on Exit lines, with or without a message. It stays off by default, so today's output is unchanged. An exit that does not match a recorded entry must show no duration rather than a misleading one.

The Exit line is built from three things today: the current indent, the literal `Exit <- ` and the caller name, with a message at the end in the second overload. Nothing in it relates to time. The information needed for a duration is almost there, though, because `TraceExit` already hands its frame count to `LogIndentation.Pop`, and `Pop` already decides whether this exit belongs to the entry on top of the thread's stack.

What is missing is a start time. The cache maps a thread id to a `Stack<int>`, so each level remembers only its depth. When `Pop` finds an equal depth it discards the number and returns nothing. The natural place for the start time is therefore beside the depth, in the same stack element, so that both live and die together.

I considered a second dictionary of start times kept in `Log`, keyed by thread and depth. It would have to repeat every rule that `Push` and `Pop` apply when the sequence goes wrong, and the two structures could drift apart. With one element holding both values, a dropped thread entry drops its times as well, and no extra cleanup is needed. The existing lock on `Cache` covers the new value too.

The element becomes a small private struct, `TraceLevel`, with `FrameCount` and `StartTimestamp`. A tuple or a `KeyValuePair` would work, but `Peek().FrameCount` reads better in the two comparisons than `Key` would. Those comparisons keep their meaning: `Push` still drops the entry when the top is greater than or equal to the new depth, and `Pop` still drops it when the top differs.

For the clock I use `Stopwatch.GetTimestamp()`, since `System.Diagnostics` is already imported and a monotonic counter is not disturbed by a change of the system time. I convert with `Stopwatch.Frequency` into a double of milliseconds. I avoid `TimeSpan.FromSeconds` here, because on the older .NET Framework it rounds to whole milliseconds, which would make the one decimal I print meaningless.

When the exit time is read matters. `TraceExit` calls `GetCallerName` before it pops, and finding the caller probably costs far more than a dictionary lookup, as it has to inspect the stack. Reading the clock inside `Pop` would charge that work to the traced method. So `TraceExit` reads the timestamp first, once debug is known to be enabled, and passes it along. The start is taken in `Push`, which by the comment on `TraceEnter` happens after the Enter line is written, so that write is not counted either.

A duration still includes the tracing done by nested calls. If `Foo.Bar` calls a method that also traces, the inner Enter and Exit lines are part of the outer time. That is honest wall-clock time for a debug run, and subtracting it would need bookkeeping out of proportion to the value. The figure is a guide for finding slow calls, not a profiler reading.

`Pop(int)` is public on a public class, so I keep its signature and its void return. It forwards to an internal overload that takes the exit timestamp, returns whether the depth matched and gives the milliseconds through an out parameter. Changing the return type of the existing method would be source compatible for most callers but not binary compatible, and there is no need to risk that.

Take a thread whose stack holds only depth 10, with a start timestamp of 5,000,000, an exit timestamp of 5,123,000 and a frequency of 10,000,000 ticks per second. At present an exit from `Foo.Bar` at depth 10 removes the entry and writes `Exit <- Foo.Bar`. With the setting on, the same exit gives 123,000 ticks, or 12.3 ms, and writes `Exit <- Foo.Bar (12.3 ms)`. With the message `done` it becomes `Exit <- Foo.Bar (12.3 ms) : done`. With the setting off, both lines keep the text they have now.

The mismatch case is the one that could mislead. Suppose the stack holds depths 10 and 12 and an exit arrives at depth 11. Today the whole thread entry goes away, and it still does. The new overload then returns false with zero milliseconds, and the helper returns an empty string, so no `(0.0 ms)` appears. An exit on a thread with no entry behaves the same way. This also means that after `Push` has dropped an entry for a sibling at the same depth, that sibling's exit carries no duration, because its start was never stored.

One limit remains: matching is by depth alone, as it is now. A method that calls `TraceExit` without ever having called `TraceEnter`, at exactly the depth of a stale entry, would be treated as its partner and show that entry's age. The indentation already has the same blind spot, and storing method names to close it would change how nesting works, so I leave it alone.

The setting is off by default because existing calls such as the plain `Log.TraceEnter()` and `Log.TraceExit()` in the program's utilities should keep producing the same lines, and someone may well search logs by their text. Start times are recorded regardless of the setting, which costs one counter read per push. In return, switching it on while a method is running still gives that method a correct duration on exit, instead of a gap or a bogus value.

Both exit overloads need the same suffix, so a private helper, `PopDuration`, pops the level and returns either the text or an empty string. The pop has to happen whether or not the duration is shown, which is why the helper calls it before looking at `ShowTraceDuration`. The pop also stays ahead of `LogIndentation.Indent`, so the Exit line keeps the indent of its Enter line. `GetCallerName` is still called directly from `TraceExit`, so the frame it picks does not shift. The number is formatted with the invariant culture, which needs `System.Globalization`, so that the decimal point does not depend on the machine.

A test should push 10 and then 12, pop 12 with a timestamp a known number of ticks ahead, and expect a match with a time no smaller than those ticks amount to, if the base is read after the push, and an indent of one level. It should pop a wrong depth and expect false, zero and an empty indent. At the level of `Log`, a capturing logger should show the exit text unchanged while the setting is off, and with it on, a suffix before the message for a matched pair and none for a lone exit.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -40,8 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Tracks trace nesting for each thread as a stack of stack depths, keyed by managed thread
-        /// id. Push and Pop compare the depth passed in with the top of the stack. Whenever the
+        /// Tracks trace nesting for each thread as a stack of stack depths, each kept with the time
+        /// it was pushed, keyed by managed thread id. Push and Pop compare the depth passed in with
+        /// the depth on top of the stack. Whenever the
         /// sequence does not match, the whole entry for the thread is dropped, so its indentation
         /// goes back to zero.
         /// </summary>
@@ -56,10 +58,28 @@
             /// This is a plain Dictionary, so every access below takes a lock on it to keep threads
             /// that trace at the same time from corrupting it.
             /// </summary>
-            private Dictionary<int, Stack<int>> Cache { get; set; }
+            private Dictionary<int, Stack<TraceLevel>> Cache { get; set; }
             public Indentation()
             {
-                Cache = new Dictionary<int, Stack<int>>();
+                Cache = new Dictionary<int, Stack<TraceLevel>>();
+            }
+            #endregion
+
+            #region local types
+            /// <summary>
+            /// One entered method: its stack depth and the Stopwatch timestamp taken when it was
+            /// pushed.
+            /// </summary>
+            private struct TraceLevel
+            {
+                public TraceLevel(int frameCount, long startTimestamp)
+                {
+                    FrameCount = frameCount;
+                    StartTimestamp = startTimestamp;
+                }
+
+                public int FrameCount { get; }
+                public long StartTimestamp { get; }
             }
             #endregion
 
@@ -89,14 +109,14 @@
                     {
                         var stackItem = Cache[tid];
                         //if this is mulitple method calls at same level; then remove
-                        if (stackItem.Peek() >= callerFrameCount)
+                        if (stackItem.Peek().FrameCount >= callerFrameCount)
                             Cache.Remove(tid);
                         else
-                            stackItem.Push(callerFrameCount);
+                            stackItem.Push(new TraceLevel(callerFrameCount, Stopwatch.GetTimestamp()));
                     }
                     else
                     {
-                        Cache.Add(tid, new Stack<int>(new[] { callerFrameCount }));
+                        Cache.Add(tid, new Stack<TraceLevel>(new[] { new TraceLevel(callerFrameCount, Stopwatch.GetTimestamp()) }));
                     }
                 }
                 catch { }
@@ -108,6 +128,19 @@
             /// </summary>
             public void Pop(int callerFrameCount)
             {
+                Pop(callerFrameCount, Stopwatch.GetTimestamp(), out _);
+            }
+
+            /// <summary>
+            /// Pops in the same way and measures the time from the matching Push to exitTimestamp,
+            /// a Stopwatch timestamp. Returns false, with zero milliseconds, when the depth does not
+            /// match the top or the thread has no entry.
+            /// </summary>
+            internal bool Pop(int callerFrameCount, long exitTimestamp, out double elapsedMilliseconds)
+            {
+                var matched = false;
+                elapsedMilliseconds = 0;
+
                 lock (Cache)
                 try
                 {
@@ -116,10 +149,13 @@
                     {
                         var stackItem = Cache[tid];
                         //if this is mulitple method calls at same level; then remove
-                        if (stackItem.Peek() != callerFrameCount)
+                        if (stackItem.Peek().FrameCount != callerFrameCount)
                             Cache.Remove(tid);
                         else
                         {
+                            elapsedMilliseconds = (exitTimestamp - stackItem.Peek().StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+                            matched = true;
+
                             //if last thread count then remove
                             if (stackItem.Count == 1)
                                 Cache.Remove(tid);
@@ -129,6 +165,8 @@
                     }
                 }
                 catch { }
+
+                return matched;
             }
 
             /// <summary>
@@ -377,6 +415,13 @@
 
         #region Trace
         /// <summary>
+        /// When true, Exit lines carry the milliseconds since the matching TraceEnter after the
+        /// method name, such as "Exit <- Foo.Bar (12.3 ms)". Off by default. Start times are
+        /// always recorded, so it can be switched on while traced methods are running.
+        /// </summary>
+        public static bool ShowTraceDuration { get; set; }
+
+        /// <summary>
         /// The Enter line is written at the current indent, and the depth is pushed afterwards, so
         /// lines logged inside the traced method appear one level deeper. Only a matching TraceExit
         /// pops that depth again.
@@ -408,11 +453,13 @@
         {
             if (IsDebugEnabled)
             {
+                // Read first, so the stack walk below is not counted as time spent in the method.
+                var exitTimestamp = Stopwatch.GetTimestamp();
                 var callerName = GetCallerName(callerStackFramePlus, out var frameCount);
                 // Pop runs before the write, so the Exit line uses the same indent as its Enter
                 // line.
-                LogIndentation.Pop(frameCount);
-                DebugLog(LogIndentation.Indent + "Exit <- " + callerName);
+                var duration = PopDuration(frameCount, exitTimestamp);
+                DebugLog(LogIndentation.Indent + "Exit <- " + callerName + duration);
             }
         }
 
@@ -420,10 +467,24 @@
         {
             if (IsDebugEnabled)
             {
+                var exitTimestamp = Stopwatch.GetTimestamp();
                 var callerName = GetCallerName(callerStackFramePlus, out var frameCount);
-                LogIndentation.Pop(frameCount);
-                DebugLog(LogIndentation.Indent + "Exit <- " + callerName + " : " + message);
-            }
+                var duration = PopDuration(frameCount, exitTimestamp);
+                DebugLog(LogIndentation.Indent + "Exit <- " + callerName + duration + " : " + message);
+            }
+        }
+
+        /// <summary>
+        /// Always pops the depth. Returns the duration text for the Exit line, or an empty string
+        /// when durations are switched off or no matching TraceEnter was recorded.
+        /// </summary>
+        private static string PopDuration(int frameCount, long exitTimestamp)
+        {
+            var matched = LogIndentation.Pop(frameCount, exitTimestamp, out var elapsedMilliseconds);
+            if (!matched || !ShowTraceDuration)
+                return string.Empty;
+
+            return " (" + elapsedMilliseconds.ToString("F1", CultureInfo.InvariantCulture) + " ms)";
         }
         #endregion
 
